The three portraits in the party HUD do the same job, but the code that fills, swaps and rearranges them is spelled out separately for the main player, member 1 and member 2. Any change to how a portrait is drawn has to be repeated in every copy, and a missed copy would leave one slot behaving differently. Treat the main portrait and both members as the same kind of slot, so each portrait rule lives in one place. Nothing should change on screen or for callers: same public methods, same results, and the main portrait still gets no cooldown.

The HUD has three portraits, and each is the same thing: an object that can be switched on or off, a head texture and a camp frame sprite. The present code only half admits that. The two members are HUDMember instances that carry a head and a frame, while the main portrait is a pair of loose fields, _spMainHead and _spMainFrame, beside _goMainPlayer. Because the main portrait has a different shape, nothing can be written once for all three.

The cost shows most clearly in the Show methods. ShowPlayer1 and ShowPlayer2 each look up the controller by its tag, switch their object, fetch the head through AssetModelObj, call MakePixelPerfect and pick the frame from _sCamp. They differ only in which member they touch. ShowMainPlayer follows the same steps with its own field names, and it lacks only the HUDPadRapidFire lookup at the end.

The same split runs through the index helpers. GetMemberHead and GetMemberFrame are two switches over 0, 1 and 2 that differ only in the widget they return, and GetHUDMember is a third switch that leaves out 0 because the main portrait has no HUDMember to hand back. Setup then needs six separate reads for its snapshot, and ChangePlayer swaps texture and frame by hand between two differently shaped things.

So the root cause is the missing slot object for the main portrait, and I start there. A _MainSlot of type HUDMember joins _Member1 and _Member2, and HUDMember gains the scene object it stands for. Once that exists, GetHUDMember can answer for index 0 as well, and the two widget getters have no job left.

I considered holding the three slots in an array, since the indexes suggest it. That would add a second reference to each member that has to be filled at the right moment and kept in step with the _Member1 and _Member2 fields. The switch in GetHUDMember already maps an index to a slot and already returns null for anything unknown, so one more case is the smaller step. I also prefer extending HUDMember to introducing a parallel class, because the members already have that type.

For filling a slot, the body of ShowMainPlayer becomes a shared routine that takes the slot. I keep the order of its steps: the object is switched first, then the texture is set and made pixel perfect, then the frame name is looked up. The order matters on failure, because a camp outside 0 to 4 throws at the frame lookup, after the head has been replaced. Reading the frame name earlier would alter that for no benefit. The four-line if and else around SetActive reduces to passing b straight through.

The members need one step more than the main slot, the cached HUDPadRapidFire, so they go through a thin wrapper that does the shared fill and then that lookup. It has to stay after the activation, because GetComponentInChildren normally skips inactive objects, and a lookup made before showing the slot could come back empty. Keeping it out of the shared routine also means the main slot never acquires a cooldown component.

The loading state hides an absent member by calling ShowPlayer1 or ShowPlayer2 with false, an empty head name and the enemy camp. Today such a call still sets the texture, size and frame after switching the object off. Skipping that work for hidden slots is tempting, but it would change what a later rearrangement copies out of the slot, so the shared routine does exactly the same work whatever b is.

ChangePlayer needs care, because index 0 changes meaning inside the helper. At present ChangePlayer(0) gets null from GetHUDMember and returns. Under the new lines GetHUDMember(0) returns _MainSlot, so the guard also tests for that and returns just as before. Swapping a slot with itself would be harmless to look at, but an explicit guard keeps the call a true no-op. An index of 7 still yields null and still returns.

For a real swap, take a main slot showing texture M with frame HUD_p26 and a member 1 showing A with HUD_p25. ChangePlayer(1) leaves A and HUD_p25 in the main slot and M and HUD_p26 in member 1, both now and afterwards. The swap saves the main texture and frame before writing anything, so neither half can read a value that has already been overwritten. Neither version calls MakePixelPerfect during a swap, and I leave that alone because it would be a visible change.

Setup must keep its snapshot, since every target has to read the values from before the rearrangement. With heads M, A and B in slots 0, 1 and 2, the list {2,0,1} gives B, M and A under the present lines. The new loop stores the same three textures and frame names in the same positions and gives the same answer. A list with a fourth entry still fills the three slots and then fails on a null slot, and an entry outside 0 to 2 still fails on the array index.

In findObjects the three slot objects are still located first, and each slot then finds its own head and frame under the object it is given. The widget names stay as they are, including the configurable _MainPlayerPic, because they have to match the scene. The HP bar belongs only to the main player, so its lookup stays separate instead of becoming a field that the members leave empty.

The protected fields _spMainHead and _spMainFrame could now go, but a derived class may read them, so I keep them pointing at the same widgets as _MainSlot. The drawback is that a derived class replacing one of those fields after Start would no longer affect the main slot. That is probably not done anywhere, but it is worth a search. OnDestroy releases the main slot as it does the members, and HUDMember drops its object reference along with its widgets.

A test should pin results, not structure. I would fill all three slots with distinct textures and camps, then check head, frame and active state after each Show call, including one with b set to false. After that come ChangePlayer with 0, 1, 2 and an unknown index, and Setup with {0,1,2} and {2,0,1}. A last check starts the cooldown and confirms that only member heads turn grey, since that is the one place where the main slot must stay different from the others.

@@ -43,6 +43,10 @@
 	internal GameObject 	_goMember2 = null;
 	internal HUDMember		_Member1=new HUDMember();
 	internal HUDMember		_Member2=new HUDMember();
+	/// <summary>
+	/// The main portrait as a slot of the same kind as the two members; it never gets a cooldown.
+	/// </summary>
+	internal HUDMember		_MainSlot=new HUDMember();
 		
 	/// <summary>
 	/// Sprite names indexed by camp; entry 0 is empty, and a camp outside 0 to 4 throws.
@@ -64,6 +68,12 @@
 	}
 	
 	public void ShowMainPlayer(bool b, string head_name, int camp)
+	{
+		_ShowSlot(_MainSlot, b, head_name, camp);
+	}
+	
+	// Shows or hides one slot and fills its head and frame; the look is set even when hiding.
+	void _ShowSlot(HUDMember slot, bool b, string head_name, int camp)
 	{
 		// The controller is looked up by tag on the first Show call, and all three Show methods
 		// share the cached reference.
@@ -76,83 +86,44 @@
 			}
 		}
 		
-		if (b)
-			_goMainPlayer.SetActive(true);
-		else
-			_goMainPlayer.SetActive(false);
+		slot._goSlot.SetActive(b);
 		
 		// Needs a main controller to have been found; the texture comes from its asset store,
 		// looked up by head_name.
-		_spMainHead.mainTexture = _pMainController.AssetModelObj.GetAsset(head_name) as Texture;
-		_spMainHead.MakePixelPerfect();
-		_spMainFrame.spriteName = _sCamp[camp];
+		slot._spHead.mainTexture = _pMainController.AssetModelObj.GetAsset(head_name) as Texture;
+		slot._spHead.MakePixelPerfect();
+		slot._spFrame.spriteName = _sCamp[camp];
 	}
 	
 	public void ShowPlayer1(bool b, string head_name, int camp)
 	{
-		if(null==_pMainController)
-		{
-			GameObject mainControlObj = GameObject.FindGameObjectWithTag("main_control");
-			if(mainControlObj)
-			{
-				_pMainController = mainControlObj.GetComponent<ABFMainController>();
-			}
-		}
-		
-		if (b)
-			_goMember1.SetActive(true);
-		else
-			_goMember1.SetActive(false);
-		
-		_Member1._spHead.mainTexture=_pMainController.AssetModelObj.GetAsset(head_name) as Texture;
-		_Member1._spHead.MakePixelPerfect();
-		_Member1._spFrame.spriteName = _sCamp[camp];
+		_ShowMember(_Member1, b, head_name, camp);
+	}
+	
+	public void ShowPlayer2(bool b, string head_name, int camp)
+	{
+		_ShowMember(_Member2, b, head_name, camp);
+	}
+	
+	void _ShowMember(HUDMember member, bool b, string head_name, int camp)
+	{
+		_ShowSlot(member, b, head_name, camp);
 		
 		// Cached for _StartChangePlayerCDTimer; a slot without this component gets no cooldown
 		// effect.
-		_Member1._pRapidFire = _goMember1.GetComponentInChildren<HUDPadRapidFire>();
-	}
-	
-	public void ShowPlayer2(bool b, string head_name, int camp)
-	{
-		if(null==_pMainController)
-		{
-			GameObject mainControlObj = GameObject.FindGameObjectWithTag("main_control");
-			if(mainControlObj)
-			{
-				_pMainController = mainControlObj.GetComponent<ABFMainController>();
-			}
-		}
-		
-		if (b)
-			_goMember2.SetActive(true);
-		else
-			_goMember2.SetActive(false);
-		
-		_Member2._spHead.mainTexture=_pMainController.AssetModelObj.GetAsset(head_name) as Texture;
-		_Member2._spHead.MakePixelPerfect();
-		_Member2._spFrame.spriteName = _sCamp[camp];
-		
-		_Member2._pRapidFire = _goMember2.GetComponentInChildren<HUDPadRapidFire>();
+		member._pRapidFire = member._goSlot.GetComponentInChildren<HUDPadRapidFire>();
 	}
 	
 	public void ChangePlayer(int index)
 	{
 		
-		// Index 0 or any unknown index returns null, so only members 1 and 2 can swap with the
-		// main slot.
+		// Index 0 is the main slot itself and any unknown index returns null, so only members 1
+		// and 2 can swap with the main slot.
 		HUDMember member = GetHUDMember(index);
-		if (member == null)
+		if (member == null || member == _MainSlot)
 			return ;
 		
-		//change photo
-		Texture temp = _spMainHead.mainTexture;
-		_spMainHead.mainTexture = member._spHead.mainTexture;
-		member._spHead.mainTexture = temp;
-		//change frame
-		string stemp = _spMainFrame.spriteName;
-		_spMainFrame.spriteName = member._spFrame.spriteName;
-		member._spFrame.spriteName = stemp;
+		_MainSlot.SwapLook(member);
 		
 	}
 	
@@ -165,20 +136,18 @@
 		Texture[] tex = new Texture[3];
 		string[] sname = new string[3];
 		
-		tex[0] = _spMainHead.mainTexture;
-		tex[1] = _Member1._spHead.mainTexture;
-		tex[2] = _Member2._spHead.mainTexture;
-		sname[0] = _spMainFrame.spriteName;
-		sname[1] = _Member1._spFrame.spriteName;
-		sname[2] = _Member2._spFrame.spriteName;
-		
-		
-		// Each entry must be 0 to 2; with more than three entries, the getters return null for the
-		// extra slots.
+		for (int i = 0; i < tex.Length; i++)
+		{
+			HUDMember slot = GetHUDMember(i);
+			tex[i] = slot._spHead.mainTexture;
+			sname[i] = slot._spFrame.spriteName;
+		}
+		
+		// Each entry must be 0 to 2; with more than three entries, GetHUDMember returns null for
+		// the extra slots.
 		for (int i = 0; i < indexs.Length; i++)
 		{
-			GetMemberHead(i).mainTexture = tex[indexs[i]];
-			GetMemberFrame(i).spriteName = sname[indexs[i]];
+			GetHUDMember(i).SetLook(tex[indexs[i]], sname[indexs[i]]);
 		}
 	}
 	
@@ -201,6 +170,7 @@
 	
 	void OnDestroy()
 	{
+		_MainSlot.OnDestroy();
 		_Member1.OnDestroy();
 		_Member2.OnDestroy();
 		
@@ -226,16 +196,14 @@
 		_goMember2 = CGameObjectUtil.FindObjectWithName(transform, _HUDMember2);
 		
 		bool bTran = true;
-		CGameObjectUtil.FindComponentWithName(_goMainPlayer.transform, _MainPlayerPic, typeof(UITexture), ref _spMainHead, bTran);
-		CGameObjectUtil.FindComponentWithName(_goMainPlayer.transform, "HUD_Main_Frame", typeof(UISprite), ref _spMainFrame, bTran);
+		_MainSlot.FindWidgets(_goMainPlayer, _MainPlayerPic, "HUD_Main_Frame", bTran);
+		// The same widgets as in _MainSlot, kept under their own names for derived classes.
+		_spMainHead = _MainSlot._spHead;
+		_spMainFrame = _MainSlot._spFrame;
 		CGameObjectUtil.FindComponentWithName(_goMainPlayer.transform, _MainPlayerHPBar, typeof(UIFilledSprite), ref _fspHPBar, bTran);
 		
-		
-		CGameObjectUtil.FindComponentWithName(_goMember1.transform, "HUD_Member_Head", typeof(UITexture), ref _Member1._spHead, bTran);
-		CGameObjectUtil.FindComponentWithName(_goMember1.transform, "HUD_Member_Frame", typeof(UISprite), ref _Member1._spFrame, bTran);
-		
-		CGameObjectUtil.FindComponentWithName(_goMember2.transform, "HUD_Member_Head",  typeof(UITexture), ref _Member2._spHead, bTran);
-		CGameObjectUtil.FindComponentWithName(_goMember2.transform, "HUD_Member_Frame", typeof(UISprite), ref _Member2._spFrame, bTran);
+		_Member1.FindWidgets(_goMember1, "HUD_Member_Head", "HUD_Member_Frame", bTran);
+		_Member2.FindWidgets(_goMember2, "HUD_Member_Head", "HUD_Member_Frame", bTran);
 		
 		HUDMPBar temp = null;
 		// The SP bar is optional; without it the delegates stay null and MainPlayerSP skips
@@ -266,56 +234,17 @@
 			_FunChangeMPPercentage( (float)iValue/(float)iMax );
 	}
 	
-	UITexture GetMemberHead(int index)
-	{
-		UITexture member = null;
+	HUDMember GetHUDMember (int index)
+	{
+		HUDMember temp = null;
 		// 0 maps to the main slot and 1 and 2 to the members; any other index returns null.
 		switch (index)
 		{
 		
 		case 0:
-			member = _spMainHead;
+			temp = _MainSlot;
 			break;
 			
-		case 1:
-			member = _Member1._spHead;
-			break;
-			
-		case 2:
-			member = _Member2._spHead;
-			break;
-		}
-	
-		return member;
-	}
-	
-	UISprite GetMemberFrame(int index)
-	{
-		UISprite member = null;
-		switch (index)
-		{
-		
-		case 0:
-			member = _spMainFrame;
-			break;
-			
-		case 1:
-			member = _Member1._spFrame;
-			break;
-			
-		case 2:
-			member = _Member2._spFrame;
-			break;
-		}
-	
-		return member;
-	}
-	
-	HUDMember GetHUDMember (int index)
-	{
-		HUDMember temp = null;
-		switch (index)
-		{
 		
 		case 1:
 			temp = _Member1;
@@ -350,16 +279,56 @@
 	}
 }
 
+/// <summary>
+/// One portrait slot of the party HUD, used for the main player as well as for both members.
+/// </summary>
 public class HUDMember
 {
+	/// <summary>
+	/// The scene object that holds this slot's widgets; null until FindWidgets has run.
+	/// </summary>
+	internal GameObject _goSlot = null;
 	internal UITexture _spHead = null;
 	internal UISprite _spFrame = null;
 	internal UISprite[] _spMPValue = new UISprite[6];
 	internal UISprite[] _spMPCell = new UISprite[6];
 	internal HUDPadRapidFire	_pRapidFire = null;
 
+	/// <summary>
+	/// Binds the slot to its scene object and finds the head and frame widgets below it by name.
+	/// </summary>
+	internal void FindWidgets(GameObject goSlot, string sHeadName, string sFrameName, bool bTran)
+	{
+		_goSlot = goSlot;
+		CGameObjectUtil.FindComponentWithName(goSlot.transform, sHeadName, typeof(UITexture), ref _spHead, bTran);
+		CGameObjectUtil.FindComponentWithName(goSlot.transform, sFrameName, typeof(UISprite), ref _spFrame, bTran);
+	}
+
+	/// <summary>
+	/// Puts a head texture and a frame sprite into the slot; the head keeps its present size.
+	/// </summary>
+	internal void SetLook(Texture texHead, string sFrame)
+	{
+		_spHead.mainTexture = texHead;
+		_spFrame.spriteName = sFrame;
+	}
+
+	/// <summary>
+	/// Exchanges head and frame with another slot; colour, visibility and cooldown stay put.
+	/// </summary>
+	internal void SwapLook(HUDMember other)
+	{
+		// Saved first, because SetLook overwrites both values.
+		Texture texHead = _spHead.mainTexture;
+		string sFrame = _spFrame.spriteName;
+		
+		SetLook(other._spHead.mainTexture, other._spFrame.spriteName);
+		other.SetLook(texHead, sFrame);
+	}
+
 	public void OnDestroy()
 	{
+		_goSlot = null;
 		_spHead = null;
 		_spFrame = null;
 		_spMPValue = null;
